In city scenes, the water spray sound at a crashed fire hydrant plays at full volume right up to the end of its 15 seconds and then cuts off dead, which sounds like a glitch. Let it fade out over the last few seconds by default, with the fade length adjustable in the inspector and zero keeping the hard cut. The 15-second total must not change.

The city loop treats the hydrant spray as on or off. While `timeSoundFireHydrant` is below 15 it adds the frame time, moves the source and makes sure it is playing. Once the timer reaches 15 the source is stopped. Nothing in that branch touches the volume, so a looping water sound goes from full level to silence in a single frame, which a player standing near the hydrant will notice.

The timer already says how much of the spray is left, so the volume can be derived from it on each pass. I prefer that to a second coroutine for the fade, which would need its own start, stop and restart handling next to this loop. The length has to stay at 15 seconds, because the hydrant's water effect has its own `effectTime` of 15 that is meant to match this sound. The fade therefore sits inside the existing window and does not extend it. Since the fade also needs that number, I give it one name, `fireHydrantSoundTime`, and use it for the starting value of the timer, the comparison and the remaining time.

The part that needs care is the level to fade from. The source is only created when `sound_FireHydrant` is null, so a later run of the coroutine picks up the same source, possibly with a volume left partway down. Reading the volume at the start of every run would make the spray permanently quieter. I record it once, straight after creation, and always multiply from that value. The volume is also set before the check that calls `Play`, so a spray following a finished fade starts at the right level, and a new crash during a fade returns to full volume as soon as the timer is back near 0.

With the default fade of 3 seconds, take a timer of 13.48 and a frame of 0.02. Today the timer becomes 13.5 and the volume is left alone. With the fade, 1.5 seconds remain, the factor is 0.5 and the spray plays at half its recorded volume. At 10 seconds, 5 remain, the ratio is clamped to 1 and the level is the recorded one. If a frame carries the timer from 14.99 to 15.01, the remaining time is slightly negative and the clamp gives 0, so the stop that follows is inaudible.

A fade of zero or less skips the division and keeps the full level to the end, which is the present behaviour. A fade longer than the whole spray is limited to 15 seconds, otherwise the sound would begin below full volume. A test should pin down the factor at the start, in the middle of the fade and at the end, the zero setting, and a crash in mid-fade restoring the recorded volume. It should also restart the coroutine during a fade and check that the next spray is not quieter.

@@ -23,7 +23,21 @@
     /// Seconds since the last hydrant crash; starting at 15 keeps the spray silent until a crash
     /// happens.
     /// </summary>
-    private float timeSoundFireHydrant = 15f;
+    private float timeSoundFireHydrant = fireHydrantSoundTime;
+
+    /// <summary>
+    /// Total length of the hydrant spray sound in seconds, including the fade-out.
+    /// </summary>
+    private const float fireHydrantSoundTime = 15f;
+    /// <summary>
+    /// Seconds at the end of the spray over which it fades to silence; 0 cuts it off at full
+    /// volume.
+    /// </summary>
+    public float fireHydrantFadeTime = 3f;
+    /// <summary>
+    /// Volume the spray source was created with, which the fade scales down from.
+    /// </summary>
+    private float volumeFireHydrant = 1f;
 
     void Start()
     {
@@ -156,6 +170,8 @@
         if (null == sound_FireHydrant)
         {
             sound_FireHydrant = CarAudio.NewAudioSource(transform, "Sound FireHydrant", 1.5f, 6f, 1f, SingletonDontDestroy<PlaySoundControl>.Instance.clip_SceneSprayRe, true, true, false);
+            // Read only at creation, since a later restart may find the volume partly faded.
+            volumeFireHydrant = sound_FireHydrant.volume;
         }
         Transform tran_SoundFireHydrant = sound_FireHydrant.transform;
 
@@ -165,10 +181,19 @@
             // frame.
             tran_SoundFountain.position = fountainEffectCortrol.fountainEffectPositions[fountainEffectCortrol.currentIndex];
             // After a crash resets the timer to 0, the spray plays until 15 s of frame time have
-            // added up, and is then stopped.
-            if (timeSoundFireHydrant < 15f)
+            // added up, fading out towards the end, and is then stopped.
+            if (timeSoundFireHydrant < fireHydrantSoundTime)
             {
                 timeSoundFireHydrant += Time.deltaTime;
+                // Set every frame, so a new crash during the fade brings back the full volume.
+                float fadeFactor = 1f;
+                if (fireHydrantFadeTime > 0f)
+                {
+                    // A fade longer than the spray itself would start it below full volume.
+                    float fadeTime = Mathf.Min(fireHydrantFadeTime, fireHydrantSoundTime);
+                    fadeFactor = Mathf.Clamp01((fireHydrantSoundTime - timeSoundFireHydrant) / fadeTime);
+                }
+                sound_FireHydrant.volume = volumeFireHydrant * fadeFactor;
                 tran_SoundFireHydrant.position = fireHydrantPosition;
                 if (!sound_FireHydrant.isPlaying)
                     sound_FireHydrant.Play();
